Leaving the quest list never reports that it has finished when the list holds no quests: the buttons drop, but the completion callback passed to the exit animation is never called. Anything waiting on it to move to the next view would wait forever. Completion should also be reported once for an empty list, after the back button has dropped. Lists with quests should behave as they do now.

The exit animation in `AnimateToForward` hands its completion callback to one place only: the tween of the quest item whose index equals `tweenCount`. With no items, `tweenCount` is −1 and there is no item tween at all, so nothing ever carries the callback. The three button tweens still start, and the comment above the detail button says outright that none of them reports completion. The buttons therefore leave the screen while the caller hears nothing. An empty quest list is an ordinary state for this view, so a caller that opens the next view from the callback probably gets stuck there.

The simplest cure is to call the callback straight away when the list is empty. I decide against that, because the back button is still on its way down at that moment, and a caller that hides or reuses this view in the callback would cut the movement short. The back button's tween always starts in this method and already has a definite end, so it is the natural carrier when there are no items. I pick that one button rather than all three because the update button is optional and the detail button shares the same offset and timing anyway; a single carrier is enough.

For a list with items, nothing about completion should move. The back button's tween gets an action that does nothing in that case, so the item at `tweenCount` stays the only reporter, even if the button happens to finish earlier. I route the empty case through `checkCompleted` rather than `onComplete` itself, so that it goes through the same guard, which fires at most once per call. The summary and the remark about the button tweens both describe the old gap, so both need to be corrected along with the behaviour.

Take a list with `Count` 0. At present `tweenCount` is −1, the back button drops over `m_EaseTimeButtonOut * timescale`, and `onComplete` is called zero times. With the new lines, `Count < 1` is true, the button's tween receives `checkCompleted`, and `onComplete` runs once when that drop ends; if the product were 0.2 seconds, the call would come after about that long. Take a list with one item instead: the item at index 0 carries the callback now and still does, while the button gets the empty action, so the callback still runs once and at the same moment.

A test should pin down exactly one call for an empty list, arriving after the back button's tween and not during `AnimateToForward` itself, and exactly one call for a filled list, driven by the item tween. Two things still have to be checked in the rest of the program: that no caller already works around the empty list by continuing on its own, since it would now continue twice, and that the back button is active when the exit starts, since a tween on an inactive object probably never completes.

@@ -194,9 +194,9 @@
         /// <summary>
         /// Exit animation for the quest list: items slide left in a staggered sequence and the
         /// buttons drop by m_EaseButtonDown. Durations and delays are multiplied by timescale. The
-        /// completion callback is attached only to the item whose index equals tweenCount exactly.
-        /// With an empty list tweenCount is −1, so no tween carries the callback and onComplete is
-        /// not invoked by this method.
+        /// completion callback is attached to the item whose index equals tweenCount exactly. With
+        /// an empty list tweenCount is −1 and there is no item tween, so the back button's tween
+        /// carries the callback instead and onComplete runs once that button has dropped.
         /// </summary>
         public void AnimateToForward(Action onComplete){
             // Guards onComplete so that it fires at most once per call.
@@ -229,16 +229,22 @@
                 );
             }
 
+            // With no items there is no list tween to wait for, so the back button reports
+            // completion. Otherwise it stays silent and the item at tweenCount reports it.
+            Action backButtonCompleted = (m_QuestListItems.Count < 1)
+                ? checkCompleted : new Action(() => {  });
+
 			// ボタンは非同期でアニメーション
-			iTween.MoveTo( m_BtnBack.gameObject, iTween.Hash( 
+			iTween.MoveTo( m_BtnBack.gameObject, iTween.Hash(
                 "position", m_BtnBackPos + Vector3.down * m_EaseButtonDown,
                 "islocal",  true,
                 "time",     m_EaseTimeButtonOut * timescale ,
-                "easetype", m_EaseTypeButtonOut )
+                "easetype", m_EaseTypeButtonOut,
+                "oncomplete", backButtonCompleted )
             );
 
             // The detail and update buttons use the same downward offset and timing as the back
-            // button; none of these button tweens reports completion.
+            // button, but neither of them ever reports completion.
             iTween.MoveTo(m_BtnDetail.gameObject, iTween.Hash(
                 "position", m_BtnDetailPos + Vector3.down * m_EaseButtonDown,
                 "islocal", true,
